The repository tests check what a copy of an event receives and what a successful art change produces. They barely check what is left behind. Nothing shows that duplicating an event leaves the source's password, branding link, original photos and counters intact, or that counting in the copy stays out of the source. Nothing shows that a refused art, a failed art replacement or a refused layout leaves the event as it was, in memory and on disk. These cases guard customer data and need to be pinned down.

The duplication test builds a source event with a logo, a gallery password, a branding link, an original photo and one counted session. It then checks the copy: no link, no password, the same holes, the logo copied, and empty originals and counters. The only thing it checks about the source afterwards is that `origem.Config.LinkMarca.Codigo` is still "abc". A `Duplicar` that clears the password on the shared config object would pass every existing assertion. That bug would damage the event that is actually running at a party.

The art tests have the same gap. After the refused `AdicionarArte(evento, opaca)`, the test's only check on the event is `Assert.Single(evento.Artes)`, which is the in-memory list. After the failed `TrocarArte(evento, arte, opaca)`, the test reloads and checks the saved art: "deitada.png", horizontal. It never looks at the `arte` object the caller still holds, and the UI probably keeps showing that object. The refused-layout test checks that no PNG was written, but not that no art entry was added to `evento.Artes`.

I am only adding cases here, and I keep every existing check as it is. Every assertion I add has to follow from behaviour the current tests already establish, so it describes real behaviour and does not guess at it.

For duplication I add a separate test and do not pile more onto the existing one. The existing test is already long, and the new one needs a twist: it counts a session in the copy after duplicating and then checks that the source's counters did not move. The setup mirrors the existing one. It creates "Festa" from a 400x600 art with one window on 2020-01-02, sets password "1234" and link "abc", saves, writes `s_1.jpg` into `PastaOriginais(origem)`, and saves a state with `ContarSessao(2)`.

The counter test shows how `ContarSessao` behaves. `ContarSessao(3)` and `ContarSessao(2)` followed by `DescontarSessao(2)` leave one session and 3 photos. So `ContarSessao(n)` adds one session and n photos, and the source state holds (1, 2). The copy starts from zero, as the existing test asserts. After `ContarSessao(1)` and a save it holds (1, 1). If both events shared one state file, the source would read back as (2, 3), not (1, 2). That is exactly the failure I want this test to catch.

The new test also checks the source's in-memory password and link through `LinkMarca?.Codigo`, so a null link fails the assertion and does not throw. It reloads the source and checks its id "2020-01-02_Festa" and its name "Festa". That id follows the date-underscore-trimmed-name rule from the creation test. The reload catches a duplicate that overwrote the source folder. The test also checks that `s_1.jpg` still reads "foto" and that the source's art file still exists through `CaminhoArte`. I place this method at the end of the class, after the counter test, so it gets its own closing braces.

In the existing duplication test I add one assertion after the blank-name case. By then the repository should hold the source, "Festa 2" and "Festa 2 (2)". `Duplicar(origem, "  ")` returns null, so it should create nothing, and `Listar()` should yield exactly 3 events. A blank-name duplicate that still creates an empty folder with an event file would make it 4. `Listar()` is already consumed as an enumerable through `Assert.Single`, so `Count()` from the implicit LINQ import works on it.

For the refused art, I reload "artes" and check that the single saved art is still "vertical.png". `AdicionarArte` saves at once, which the test shows right after the first add, so this is what a refused add must not disturb. A refused add that saved an empty entry, or replaced the first one, would show up here even though the in-memory list still had one item.

For the failed replacement, I check the held `arte` itself. It should keep the Arquivo "deitada.png", the format `Horizontal10x15` and the single hole `Retangulo(40, 40, 520, 320)`, which are the same values the preceding successful replacement set. Today, a `TrocarArte` that cleared the holes or renamed the file before discovering that the opaque art has no windows would still pass, provided it did not save. With the new check it fails.

For the refused layout, I add `Assert.Empty(evento.Artes)`. The event starts with no arts, the result is null, and no PNG exists, so an art entry appended before validation would be a dangling reference to a file that was never written. This assertion pins that down.

Some candidate checks I leave out because the current tests do not establish them. One is whether a refused layout leaves any event file on disk. Another is whether a refused art leaves a copied file behind in the art folder. A third is whether a blank-name duplicate touches the filesystem at all beyond what `Listar` would see. Asserting those would mean guessing at implementation order rather than describing known behaviour.

Taken together, the additions turn the copy and failure tests into two-sided checks. The existing assertions cover what the new or changed thing looks like, and the new ones cover what the existing thing still looks like. In memory that means the held `Evento` and `ArteEvento` objects, and on disk it means the reloaded event, the originals folder and the state file. None of the existing assertions change.

@@ -118,6 +118,8 @@
         Assert.Contains(erros, e => e.Contains("fora da arte"));
         // No PNG is written when the layout is refused.
         Assert.Empty(Directory.GetFiles(repositorio.PastaArte(evento), "*.png"));
+        // Nor does the event gain an art entry pointing at a file that was never written.
+        Assert.Empty(evento.Artes);
     }
 
     [Fact]
@@ -156,6 +158,8 @@
         Assert.EndsWith("_Festa 2 (2)", repositorio.Duplicar(origem, "Festa 2")!.Id);
         // A blank name gives null.
         Assert.Null(repositorio.Duplicar(origem, "  "));
+        // A refused copy creates nothing: the list holds the source and the two copies only.
+        Assert.Equal(3, repositorio.Listar().Count());
     }
 
     [Fact]
@@ -177,6 +181,8 @@
         Assert.Null(recusada);
         Assert.NotEmpty(erros);
         Assert.Single(evento.Artes);
+        // The saved event is untouched by the refusal and still holds the first art.
+        Assert.Equal("vertical.png", Assert.Single(repositorio.Carregar("artes")!.Artes).Arquivo);
 
         // Mesmo formato e tamanho: os espaços e as poses ficam; o layout do editor sai.
         arte.Poses = [1, 1];
@@ -196,6 +202,8 @@
 
         // A failed replacement leaves the saved art as it was: deitada.png, horizontal.
         Assert.False(repositorio.TrocarArte(evento, arte, opaca).Sucesso);
+        // The art object the caller holds is untouched too, file, format and hole included.
+        Assert.Equal(("deitada.png", FormatoArte.Horizontal10x15, new Retangulo(40, 40, 520, 320)), (arte.Arquivo, arte.Formato, Assert.Single(arte.Buracos)));
         var salva = Assert.Single(repositorio.Carregar("artes")!.Artes);
         Assert.Equal(("deitada.png", FormatoArte.Horizontal10x15), (salva.Arquivo, salva.Formato));
     }
@@ -228,4 +236,39 @@
         // impressions to −2, which stops at 0, and a negative count adds nothing.
         Assert.Equal((0, 0, 0, 6), (lido.TotalSessoes, lido.TotalFotos, lido.TotalImpressoes, lido.FalhasImpressao));
     }
+
+    [Fact]
+    public void DuplicarDeixaAOrigemComoEstava()
+    {
+        using var pasta = new PastaTemporaria();
+        var repositorio = new RepositorioEventos(pasta["Eventos"]);
+        string moldura = Desenho.Png(pasta["moldura.png"], Desenho.Arte(400, 600, SKColors.Gold, new SKRectI(40, 40, 360, 560)));
+        var origem = repositorio.Criar("Festa", [moldura], new DateTime(2020, 1, 2)).Evento!;
+        origem.Config.SenhaGaleria = "1234";
+        origem.Config.LinkMarca = new LinkMarcaCliente { Codigo = "abc" };
+        repositorio.Salvar(origem);
+        File.WriteAllText(Path.Combine(repositorio.PastaOriginais(origem), "s_1.jpg"), "foto");
+        // One session of two photos in the source.
+        var estado = new EstadoEvento();
+        estado.ContarSessao(2);
+        repositorio.SalvarEstado(origem, estado);
+
+        var copia = repositorio.Duplicar(origem, "Festa 2")!;
+        // A session counted in the copy must stay out of the source's counters.
+        var estadoCopia = repositorio.CarregarEstado(copia);
+        estadoCopia.ContarSessao(1);
+        repositorio.SalvarEstado(copia, estadoCopia);
+
+        // In memory the source keeps the password and link that the copy drops.
+        Assert.Equal(("1234", "abc"), (origem.Config.SenhaGaleria, origem.Config.LinkMarca?.Codigo));
+        // On disk the source keeps its id, name, original photo, art and counters.
+        var salva = repositorio.Carregar(origem.Id)!;
+        Assert.Equal(("2020-01-02_Festa", "Festa"), (salva.Id, salva.Nome));
+        Assert.Equal("foto", File.ReadAllText(Path.Combine(repositorio.PastaOriginais(origem), "s_1.jpg")));
+        Assert.True(File.Exists(repositorio.CaminhoArte(origem, origem.Artes[0])));
+        var estadoOrigem = repositorio.CarregarEstado(origem);
+        Assert.Equal((1, 2), (estadoOrigem.TotalSessoes, estadoOrigem.TotalFotos));
+        var lidoCopia = repositorio.CarregarEstado(copia);
+        Assert.Equal((1, 1), (lidoCopia.TotalSessoes, lidoCopia.TotalFotos));
+    }
 }
